Pressing a word box opens the picture preview of its item as soon as previews are allowed, however short the touch is. A quick or accidental tap makes the preview pop up and close again, which is distracting and gives the hint away without the player asking for it. We want each box to be able to require a short hold before its preview opens, adjustable in the inspector and from code. A tap shorter than that should leave previews alone. Boxes that do not set a hold must behave as they do now, and a box that copies another's settings should take over its hold too.

Today a press does one thing: OnPointerDown sets mIsPreviewPending to true. The next Update that finds the flag set, with IsPreviewLocked and IsFlowTool both false, calls ShowPreview and clears the flag. Nothing in that condition looks at how long the finger has been down, so a brush against the box and a deliberate press are the same thing to this code.

The release side makes the effect visible. OnPointerUp clears the pending flag and calls HidePreview straight away, so a short tap produces an opening followed at once by a closing. In a hidden object game the preview is a hint, and showing it for an instant is both noisy and a small giveaway. What is missing is a notion of hold time between the press and the opening.

The natural place for it is the existing pending state. The box already knows how to wait, since a press made while previews are locked stays pending until the lock goes away. A required hold is one more reason to keep waiting, so I add it to the condition in Update rather than start a coroutine or an Invoke. A separate timer would need its own cancellation on release and would have to be reconciled with the lock check, while the pending flag already covers both.

For the measure, I store the moment of the press and compare it with the current time, instead of accumulating frame deltas. Accumulating needs a decision about frames spent locked, and a reset at every point that clears the flag. With a timestamp, only the start of a press has to write anything, and a stale value is harmless because it matters only while mIsPreviewPending is true.

The clock should be Time.unscaledTime. The present check does not depend on the time scale at all, so a preview can open even if the game sets the scale to zero. If I used scaled time, a box with a hold would never open its preview in that situation, which would be a surprising side effect of setting a small delay.

Concretely, take a hold of 0.3 seconds, with a press at 10.00 and a release at 10.12, and previews unlocked. Under the present lines the preview opens on the first Update after the press and is hidden at 10.12. Under the new lines the elapsed time never exceeds 0.12, which is below 0.3, so ShowPreview is not called. If the finger stays down, an Update at 10.25 still waits, and one at 10.32 sees about 0.32 and opens the preview.

The default is 0, and it has to reproduce the current timing exactly. Even if the press and the Update fall in the same frame, the difference is 0 and the comparison is greater than or equal, so the condition passes at once. The lock keeps its meaning as well: with a hold of 0.3, a press at 10.00 and a lock lifted at 11.00, the elapsed second already satisfies the hold, so the preview opens on the first free frame instead of starting a new wait. The comment in Update that describes when the preview opens needs to mention the hold.

Release needs more care than the opening. HidePreview probably ends up closing whatever preview the scene controller is showing, not one tied to this particular box. With a hold in place, a short tap on one box while another is held would then close the other box's preview, although the tapped box never opened anything. So a release that comes before the hold has opened a preview should only drop the pending request. I limit this to boxes with a hold above 0, so that a box without one still calls HidePreview on every release, as it does now.

There is a corner with two fingers on the same box. The second press sets the flag again while the preview from the first is already up. If a release looked only at the pending flag, it would wrongly treat that as an early release and skip the hiding. Requiring mHasPreviewShowing to be false as well avoids it: once this box has a preview showing, any release hides it. The same rule covers a preview held back by the lock, where the box has nothing of its own to close.

The enter and exit handlers use the same pending flag for the case where touch is not enabled. If only the touch handlers recorded the time, a hover would be compared with an old or zero timestamp and would skip the hold. I route both pairs through one start method and one cancel method, so the press and the hover cannot drift apart. The names and signatures of the four handlers stay as they are, since they are probably wired to event triggers in the scenes.

The value is exposed as a serialized field with a slider and as a property, both bounded between 0 and 2 seconds; a setter given -1 stores 0 and one given 5 stores 2. CopyTargetSettings should carry it too. The word box couple has its inactive label copy the active one's settings, and if the hold stayed behind, the two labels could respond differently to the same press. With both left at the default, copying 0 over 0 changes nothing.

Tests should pin down the zero case first: a press opens the preview on the next free Update, and a release always asks for hiding. With a hold set, they should check that an early release neither opens nor hides anything, that a held press opens once the time has passed, and that time spent under the lock counts. Clamping and copying deserve one check each. It also remains to be checked that the preview tutorial still reads well if someone gives its boxes a hold, because the player then has to keep the finger down a little longer.

@@ -24,9 +24,24 @@
 	[SerializeField] 
 	private UIFX.ButtonFlashPlayer mFlash;
 
+	/// <summary>
+	/// Longest hold, in seconds, that a box can ask for
+	/// </summary>
+	private const float MaxPreviewHoldDelay = 2f;
+
+	/// <summary>
+	/// Time in seconds the box must stay pressed before the preview opens
+	/// = 0, the preview opens without waiting
+	/// </summary>
+	[SerializeField]
+	[Range(0f, MaxPreviewHoldDelay)]
+	private float mPreviewHoldDelay = 0f;
+
 	private Sprite mObjectSprite;
 
 	private bool mIsPreviewPending = false;
+	// Unscaled time of the last press, only meaningful while mIsPreviewPending is true.
+	private float mPreviewPendingSince = 0f;
 	private bool mClosePreview = false;
 	private bool mHasPreviewShowing = false;
 
@@ -36,6 +51,23 @@
 		get
 		{
 			return gameObject.GetComponent<RectTransform>().sizeDelta.y * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Time in seconds the box must stay pressed before the preview opens.
+	/// The value is kept between 0 (no wait) and MaxPreviewHoldDelay.
+	/// </summary>
+	public float PreviewHoldDelay
+	{
+		get
+		{
+			return mPreviewHoldDelay;
+		}
+
+		set
+		{
+			mPreviewHoldDelay = Mathf.Clamp(value, 0f, MaxPreviewHoldDelay);
 		}
 	}
 
@@ -192,9 +224,13 @@
 	/// </summary>
 	void Update()
 	{
-		// The preview waits here while the scene locks previews or the flow tool is active, and
-		// opens on the first frame both are off.
-		if(mIsPreviewPending && !HiddenObjectSceneController.IsPreviewLocked && !NavigationController.IsFlowTool)
+		// Unscaled time, so the hold also completes while the game time is stopped.
+		bool isHoldDone = Time.unscaledTime - mPreviewPendingSince >= mPreviewHoldDelay;
+
+		// The preview waits here until the box has been held long enough, and while the scene locks
+		// previews or the flow tool is active. It opens on the first frame nothing holds it back;
+		// time spent locked counts as hold time.
+		if(mIsPreviewPending && isHoldDone && !HiddenObjectSceneController.IsPreviewLocked && !NavigationController.IsFlowTool)
 		{
 			ShowPreview();
 			mIsPreviewPending = false;			
@@ -208,7 +244,7 @@
 	{
 		if(!IstouchEnabled)
 		{
-			mIsPreviewPending = true; 
+			RequestPreview();
 		}
 	}
 
@@ -216,8 +252,7 @@
 	{
 		if(!IstouchEnabled)
 		{
-			mIsPreviewPending = false;
-			HidePreview();
+			ReleasePreview();
 		}
 	}
 
@@ -225,7 +260,7 @@
 	{
 		if(IstouchEnabled)
 		{
-			mIsPreviewPending = true;
+			RequestPreview();
 		}
 	}
 
@@ -233,7 +268,32 @@
 	{
 		if(IstouchEnabled)
 		{
-			mIsPreviewPending = false;
+			ReleasePreview();
+		}
+	}
+
+	/// <summary>
+	/// Ask for the preview and start to count the hold time
+	/// </summary>
+	private void RequestPreview()
+	{
+		mIsPreviewPending = true;
+		mPreviewPendingSince = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Drop the preview request, and hide the preview if needed
+	/// </summary>
+	private void ReleasePreview()
+	{
+		// A box with a hold delay that is released before its preview opened has nothing to hide,
+		// and must not close the preview of another box.
+		bool isReleasedEarly = mPreviewHoldDelay > 0f && mIsPreviewPending && !mHasPreviewShowing;
+
+		mIsPreviewPending = false;
+
+		if(!isReleasedEarly)
+		{
 			HidePreview();
 		}
 	}
@@ -296,5 +356,6 @@
 		thisRectTransform.sizeDelta = targetRectTransform.sizeDelta;
 		LabelRectTransform.sizeDelta = target.LabelRectTransform.sizeDelta;
 		FontSize = target.FontSize;
+		PreviewHoldDelay = target.PreviewHoldDelay;
 	}
 }
